The solver's report file is named by cutting the last three characters off the input path and adding "rpt". That only works for three-letter extensions. An input with a longer or missing extension gets a malformed report name, and a very short path makes the run crash. An input already named ".rpt" would have its own input overwritten. The report should always be the input name with a ".rpt" extension.

Today the solver's second argument is built from `inp.Substring(0, inp.Length - 3) + "rpt"`. The comment above it assumes every input ends in a three-letter extension such as "inp". When that holds, the result is right: "C:\reti\net.inp" becomes "C:\reti\net.rpt". Nothing checks that assumption, though. Any input whose extension is not exactly three characters produces a report name the user would not expect. The CadHost caller takes the network name with `Path.GetFileNameWithoutExtension(inp)`, so it already treats the extension as a separate part of any length.

Two examples show the damage. "C:\reti\net.epanet" loses "net" from its end and becomes "C:\reti\net.eparpt". "C:\reti\rete", with no extension, becomes "C:\reti\rrpt", which is a different file name in the same folder. If `inp` is shorter than three characters, for example a bare relative name like "n", `Substring` gets a negative length and throws `ArgumentOutOfRangeException` inside the Shown handler. There is one more case. An input that already ends in ".rpt" maps onto itself, so the solver is handed the same path for input and report and would write over the network it is reading.

The code already imports System.IO, so `Path.ChangeExtension(input, "rpt")` is the natural fix. It replaces whatever follows the last dot in the file name and ignores dots in folder names. It appends ".rpt" when there is no extension, and it cannot throw on short names. With it, "C:\reti\net.epanet" gives "C:\reti\net.rpt", "C:\reti\rete" gives "C:\reti\rete.rpt", and "C:\reti\net.inp" still gives "C:\reti\net.rpt", so the common case does not change. I could instead fix the arithmetic by searching for the last dot, but that would repeat what `Path` already does correctly and would need its own care with separators.

For the ".rpt" input I compare `Path.GetExtension(input)` to ".rpt" with an ordinal, case-insensitive comparison, which fits Windows file names. When it matches, I append a second ".rpt", so "net.rpt" reports to "net.rpt.rpt" and the input is never overwritten. I put the rule in a small private helper next to `quoteString`, with a comment explaining the cases. The comment in `Calculate` that describes the old three-character slicing becomes false, so I rewrite it. The quoting of both arguments stays as it is.

Nothing in `Init` changes, so the return values the callers check are the same. A test should check the report name for an ".inp" input, a longer extension, no extension, a dotted folder with an extensionless file, and an input already ending in ".rpt" in either case. Since the helper is private, the test probably has to check which report file appears next to the input after a run, or reach the helper some other way. That still has to be decided.

@@ -58,10 +58,10 @@
         {
             ProcessStartInfo procStartInfo = new ProcessStartInfo();
             procStartInfo.FileName = runepanet;
-            // The report path replaces the last three characters of the input path, so "net.inp"
-            // gives "net.rpt". Both paths are quoted so that paths with spaces stay one argument
+            // The report path is the input path with its extension replaced by ".rpt" (see
+            // reportPath). Both paths are quoted so that paths with spaces stay one argument
             // each.
-            procStartInfo.Arguments = quoteString(inp) + " " + quoteString(inp.Substring(0, inp.Length - 3) + "rpt");
+            procStartInfo.Arguments = quoteString(inp) + " " + quoteString(reportPath(inp));
             procStartInfo.UseShellExecute = false;
             procStartInfo.RedirectStandardOutput = true;
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
@@ -84,5 +84,18 @@
             return "\"" + str + "\"";
         }
 
+        // The report sits next to the input with the extension replaced by ".rpt", so "net.inp"
+        // gives "net.rpt" whatever the length of the original extension, and a name without an
+        // extension gets ".rpt" appended. An input that already ends in ".rpt" keeps its name and
+        // gets a second ".rpt", so the solver never writes its report over its own input.
+        private string reportPath(string input)
+        {
+            if (string.Equals(Path.GetExtension(input), ".rpt", StringComparison.OrdinalIgnoreCase))
+            {
+                return input + ".rpt";
+            }
+            return Path.ChangeExtension(input, "rpt");
+        }
+
     }
 }
